The settings window tests cover each refusal only once and in a fixed order: one out-of-range port, then a bad user name while the port passes. Nothing checks the lowest refused port, a port that is not a number, two bad fields marked together, whether Cancel clears the red marks, or whether the window shows the saved values after a successful Setup. The Cancel test also assumes the window comes back at the same screen position. The settings dialog needs these cases pinned down, and reopened windows should be located afresh so clicks land on the real controls.

The tests drive the window through xdotool. They take the window's origin once, through Origin(Window(Title)!), and add fixed control offsets with On. The only test that hides the window and shows it again is CancelPutsTheSavedValuesBack. Its own comment says that the origin taken earlier is reused, so the test relies on the window reappearing at the same place. That is a real weakness. A window manager is free to place a re-shown window elsewhere. If it does, the Setup click lands on the wrong pixel, and the test fails for reasons that have nothing to do with Cancel. Any new test that reopens the window would share this fragility. So the first thing I want is one way to reopen the window that also takes its position again.

The second gap is in what the Setup validation is checked against. SetupChecksTheFieldsThenSavesAndRestartsTheServer types 70000, expects the message box and the red port mark, and checks that the saved port stays app.Port. It then fixes the port and types "a&b" as the user name, expecting only the user name field to stay red. Only one bad port value is tried, and 70000 sits far above the limit. The comment names 65535 as the highest TCP port, so the interesting value is 65536, the first one that must be refused. A port that is not a number at all, such as "port", is not tried either. I want those to share a single check. A theory with inline data, "65536", "70000" and "port", fits that well. xunit is already imported, and Theory and InlineData come from it.

For each of these values the theory types the port, presses Setup and closes the message box. It then asserts that PortEnd reads #FF0000 and that UserNameEnd does not. The default user name is "admin", which the Cancel test saves through Setup, so the program accepts it. A red user name mark here would mean the program marks fields it should not. The theory also asserts that the saved port is still app.Port, using Saved the same way the existing test does: it waits for the refused value and returns what is really there. Finally it asserts that the window is still shown. A refused Setup must not hide it, the opposite of the valid case, where Window(Title, seconds: 1) is null.

The existing sequence never has two fields wrong at the same time. Its comment, "only the user name field may stay red", suggests that the program marks every refused field and clears the ones that pass. The natural next case is 70000 together with "a&b": both PortEnd and UserNameEnd must read red after one Setup, and the port must not be saved. I check only the port in the registry there. The existing tests only read "username" after a Setup that passes, so it is probably not in the registry file yet at this point. Reading it could then be empty or fail for the wrong reason. Reading "port" after a refused Setup is already done, so that read is safe.

Cancel has a second duty that nothing checks: a red mark left from a refused Setup should not survive Cancel. Take 70000 typed and refused today. The port field is red. After Cancel and a double click on the tray icon, nobody looks at PortEnd, so a stale red mark would go unnoticed. The new test does exactly that sequence. It then asserts PortEnd is not #FF0000 and presses Setup. The restored port must pass, so the window hides again, and the saved port must equal app.Port.

The last missing case is showing the window after a successful Setup. The big Setup test stops once the window hides and the FTP login works on the new port. Nothing checks that the fields hold the saved values when the window comes back, rather than the values it started with. Suppose the fields showed the start values: Setup on the reopened window would save "admin" and app.Port again. I test this by saving a free port, "bob" and "secret". I reopen the window and press Setup without typing anything. I wait for the window to hide before reading the registry. The read must come after the second save has landed. Otherwise Saved would return at once with the "bob" written by the first Setup, and the check would prove nothing. Window(Title, seconds: 1) polls for the full second when the window stays hidden. Together with the half-second sleep in Click, that gives the save time to land. Then "bob" and the new port must still be saved, and an FTP login on that port must still answer 331 and 230. That shows the server restarted with the same credentials.

For reopening I add a helper that double-clicks TrayIcon, waits for the titled window, asserts it is there and returns its freshly taken origin. The Cancel test currently asserts Assert.NotNull(Window(Title)) after the double click. That assertion moves into the helper, so nothing is loosened. The test then rebinds its local form to the returned origin, and the comment that admitted the fragility is rewritten to say the origin is taken anew. The file's header comment says On adds fixed offsets to the origin taken at the start. I extend it to say that the origin is taken again whenever a test shows the window again through the tray icon.

Pressing Setup and closing the refusal box now happens in several places. I fold it into a small helper that takes the form origin. The two refused steps in the existing Setup test switch to it too, and they keep their order and assertions. Click already sleeps half a second, and CloseMessageBox already asserts that a box of the right size shows up, so the helper adds no waiting or checking of its own.

I considered another way to handle the moving window: reading the current origin inside On on every call. That would run getwindowgeometry before every click and pixel read. It would also need the window id threaded through every step. It would hide the one moment where the position can really change, which is after the window is hidden and shown. Taking the origin again right after reopening is cheaper, and it keeps On a plain sum.

I also thought about adding a PasswordEnd point and a refused-password case. Nothing here says which passwords the program refuses, and the red end point for that field is not among the measured offsets. Guessing both would make a test that checks my guesses rather than the program, so I leave the password field to the valid path.

There are edge cases in the typed values. Type clears a field with End and twelve BackSpaces, so every value must be at most twelve characters. "65536", "70000", "port", "a&b", "bob" and "secret" all are. Typing "port" into a field that refuses letters would leave it empty. That is still refused, and the theory's assertions hold either way. When a refused port is typed, Saved waits its full ten seconds for the refused value that never appears, and then returns the real one. That makes those tests slower, but it matches how the existing test confirms that nothing was saved.

Every new test starts through Start and disposes the app through using, like the others. A tray left behind would keep later starts from docking their icons. The pixel reads come after Window has found the window and Click has slept, the same order the existing assertions rely on. The red colour stays the literal #FF0000 that the file already compares against. After the change, 65536 and "port" must mark only the port and leave the window shown. 70000 with "a&b" must mark both fields. A Cancel after a refusal must leave no mark, and a reopened window after a valid Setup must hold the saved values.

@@ -3,7 +3,9 @@
  * screen pixels with ImageMagick's import to see which field is marked. Every test starts the
  * program through Start, which waits for the tray icon, then finds the window by its title and
  * takes its origin. On adds fixed control offsets to that origin, so clicks and pixel reads land
- * on the controls only while the window keeps its layout. Saved values are read back from the Mono
+ * on the controls only while the window keeps its layout. A test that hides the window and shows
+ * it again through the tray icon takes the origin anew, since the window need not come back at the
+ * same place. Saved values are read back from the Mono
  * registry file under the program's home, polling until they match or the wait runs out.
  */
 using System.Diagnostics;
@@ -124,6 +126,25 @@
 
     static (int X, int Y) On((int X, int Y) form, (int X, int Y) control) => (form.X + control.X, form.Y + control.Y);
 
+    /// <summary>
+    /// Shows the settings window again with a double click on the tray icon and returns its
+    /// origin, taken anew because the window may come back at another place.
+    /// </summary>
+    static (int X, int Y) Reopen()
+    {
+        Click(TrayIcon, times: 2);
+        var window = Window(Title);
+        Assert.NotNull(window);
+        return Origin(window!);
+    }
+
+    /// <summary>Presses Setup and closes the message box with which the program refuses the fields.</summary>
+    static void SetupIsRefused((int X, int Y) form)
+    {
+        Click(On(form, Setup));
+        CloseMessageBox();
+    }
+
     static void Type((int X, int Y) field, string text)
     {
         Click(field);
@@ -163,8 +184,7 @@
         // 70000 is above 65535, the highest TCP port, so Setup must refuse it, mark the port field
         // red and keep the saved port unchanged.
         Type(On(form, Port), "70000");
-        Click(On(form, Setup));
-        CloseMessageBox();
+        SetupIsRefused(form);
         Assert.Equal("#FF0000", Pixel(On(form, PortEnd)));
         Assert.Equal(app.Port.ToString(), Saved(app, "port", "70000"));
 
@@ -174,8 +194,7 @@
         // A user name the program refuses while the new port passes, so only the user name field
         // may stay red.
         Type(On(form, UserName), "a&b");
-        Click(On(form, Setup));
-        CloseMessageBox();
+        SetupIsRefused(form);
         Assert.Equal("#FF0000", Pixel(On(form, UserNameEnd)));
         Assert.NotEqual("#FF0000", Pixel(On(form, PortEnd)));
 
@@ -194,6 +213,42 @@
         Assert.StartsWith("230", ftp.Send("PASS secret"));
     }
 
+    [Theory]
+    // 65536 is the first port above 65535, and "port" is no number at all.
+    [InlineData("65536")]
+    [InlineData("70000")]
+    [InlineData("port")]
+    public void SetupRefusesAPortThatIsNoTcpPort(string port)
+    {
+        using var app = Start();
+        var form = Origin(Window(Title)!);
+
+        Type(On(form, Port), port);
+        SetupIsRefused(form);
+        // Only the port is wrong; the default user name passes, so its field must not turn red.
+        Assert.Equal("#FF0000", Pixel(On(form, PortEnd)));
+        Assert.NotEqual("#FF0000", Pixel(On(form, UserNameEnd)));
+        Assert.Equal(app.Port.ToString(), Saved(app, "port", port));
+        // A refused Setup keeps the window shown.
+        Assert.NotNull(Window(Title, seconds: 1));
+    }
+
+    [Fact]
+    public void SetupMarksEveryRefusedFieldAtOnce()
+    {
+        using var app = Start();
+        var form = Origin(Window(Title)!);
+
+        // Both fields are wrong, so one Setup must mark both of them, not only the first.
+        Type(On(form, Port), "70000");
+        Type(On(form, UserName), "a&b");
+        SetupIsRefused(form);
+        Assert.Equal("#FF0000", Pixel(On(form, PortEnd)));
+        Assert.Equal("#FF0000", Pixel(On(form, UserNameEnd)));
+        Assert.Equal(app.Port.ToString(), Saved(app, "port", "70000"));
+        Assert.NotNull(Window(Title, seconds: 1));
+    }
+
     [Fact]
     public void CancelPutsTheSavedValuesBack()
     {
@@ -205,15 +260,66 @@
         Click(On(form, Cancel));
         Assert.Null(Window(Title, seconds: 1));
 
-        // A double click on the tray icon shows the window again; the origin taken earlier is
-        // reused, so this relies on the window reappearing at the same place.
-        Click(TrayIcon, times: 2);
-        Assert.NotNull(Window(Title));
+        // A double click on the tray icon shows the window again, and its origin is taken anew in
+        // case it comes back at another place.
+        form = Reopen();
         // Setup on the restored fields saves them, so the registry must show the values Cancel put
         // back, not the ones typed before it.
         Click(On(form, Setup));
         Assert.Equal("admin", Saved(app, "username", "admin"));
         Assert.Equal(app.Port.ToString(), Saved(app, "port", app.Port.ToString()));
+    }
+
+    [Fact]
+    public void CancelClearsTheRedMarks()
+    {
+        using var app = Start();
+        var form = Origin(Window(Title)!);
+
+        Type(On(form, Port), "70000");
+        SetupIsRefused(form);
+        Assert.Equal("#FF0000", Pixel(On(form, PortEnd)));
+        Click(On(form, Cancel));
+        Assert.Null(Window(Title, seconds: 1));
+
+        // The saved port is back in the field, so no red mark may be left on it, and Setup must
+        // pass, hide the window and keep the saved port.
+        form = Reopen();
+        Assert.NotEqual("#FF0000", Pixel(On(form, PortEnd)));
+        Click(On(form, Setup));
+        Assert.Null(Window(Title, seconds: 1));
+        Assert.Equal(app.Port.ToString(), Saved(app, "port", app.Port.ToString()));
+    }
+
+    [Fact]
+    public void TrayIconShowsTheSavedValuesAfterSetup()
+    {
+        using var app = Start();
+        var form = Origin(Window(Title)!);
+
+        var newPort = RegisterServer.FreePort();
+        Type(On(form, Port), newPort.ToString());
+        Type(On(form, UserName), "bob");
+        Type(On(form, Password), "secret");
+        Click(On(form, Setup));
+        Assert.Equal(newPort.ToString(), Saved(app, "port", newPort.ToString()));
+        Assert.Null(Window(Title, seconds: 1));
+
+        // Setup on the reopened window, with nothing typed, saves what its fields show. Waiting
+        // for the window to hide first lets that save land before the registry is read, so the
+        // values read are the ones this Setup wrote: the saved ones, not those the window
+        // started with.
+        form = Reopen();
+        Assert.NotEqual("#FF0000", Pixel(On(form, PortEnd)));
+        Click(On(form, Setup));
+        Assert.Null(Window(Title, seconds: 1));
+        Assert.Equal("bob", Saved(app, "username", "bob"));
+        Assert.Equal("secret", Saved(app, "password", "secret"));
+        Assert.Equal(newPort.ToString(), Saved(app, "port", newPort.ToString()));
+        // The server restarted again with the same port and credentials.
+        using var ftp = new FtpClient(newPort);
+        Assert.StartsWith("331", ftp.Send("USER bob"));
+        Assert.StartsWith("230", ftp.Send("PASS secret"));
     }
 
     [Fact]
